Skill buttons with very short cooldowns animate wrongly. When the cooldown is no longer than the ring's fill time, the cover stays full past the end of the cooldown and the drain gets a zero or negative length. The fill and drain should both fit inside such a cooldown, and a cooldown of zero or less should show no cover animation. Longer cooldowns must look as they do now.

WaitForTimer builds its sequence on the assumption that the cooldown outlasts the ring's fill. The cover is set to 1 immediately, the ring fills over coverUseAnim seconds, and both drains are inserted at coverUseAnim with a length of seconds - coverUseAnim. Nothing checks that this difference is positive. When it is not, the drains are scheduled at or after the moment the cooldown ends, with a length that makes no sense, while the cover has been full since the start.

Take coverUseAnim at 1 and a cooldown of 0.5 seconds. Today the ring fill is given a whole second, twice the cooldown, and both drains are placed at 1 with a length of -0.5. At 0.5 seconds, when the cooldown is over, the cover is still at 1 and the ring is only about halfway through filling. What the tween library does with a negative length I would have to check, but the start position alone already makes the display wrong. A cooldown of exactly 1 second is also affected: the drain starts at 1 with length 0, so no visible draining happens within the cooldown.

I keep the two-phase animation and choose the fill length per call. It stays at coverUseAnim whenever the cooldown is longer; otherwise it becomes half the cooldown, and the drain takes the remainder. The 0.5 second case then fills for 0.25 and drains from 0.25 to 0.5, and the 1 second case uses 0.5 and 0.5. With 14.5 seconds the fill is still 1 and the drain 13.5, and even 1.5 seconds keeps its fill of 1 and drain of 0.5. Clamping only the drain length to zero would be simpler, but the drains would still begin at coverUseAnim, after a short cooldown has finished. Capping the fill at half of every cooldown would be smoother around the threshold, yet it would alter the 1.5 second case, which works today. Changing coverUseAnim itself is no good either, since it is a setting shared by every later cooldown on the button.

A cooldown of zero or less has nothing to split: half of it is zero or negative again. For that input I skip the sequence entirely, so the cover is not raised to 1 with no time to come down. The startTweener flag keeps its meaning, and a call that passes false still builds nothing. The summary above the method promises a fill over coverUseAnim seconds without exception, so it has to describe the short case as well.

A test should pin down lengths on both sides of the boundary: 0.5 and 1 with coverUseAnim at 1, where cover and ring should reach 0 by the end of the cooldown, give or take a frame, and 14.5, where the drain should still begin after 1 second. A zero-length call should leave the cover's fillAmount untouched. Since the sequence runs on unscaled time, such a test has to wait in real time rather than rely on the time scale.

@@ -140,10 +140,12 @@
 
 	private Sequence coverTweener;
 	/// <summary>
-	/// When startTweener is true, the sequence does two things. First the ring fills from 0 to 360
-	/// over coverUseAnim seconds. Then the cover and ring both drain to 0 over the rest of the
-	/// cooldown. For example, with 14.5 seconds and coverUseAnim 1, the ring fills in 1 second and
-	/// both drain over 13.5 seconds. Every part runs on unscaled time.
+	/// When startTweener is true and seconds is positive, the sequence does two things. First the
+	/// ring fills from 0 to 360 over coverUseAnim seconds. Then the cover and ring both drain to 0
+	/// over the rest of the cooldown. For example, with 14.5 seconds and coverUseAnim 1, the ring
+	/// fills in 1 second and both drain over 13.5 seconds. A cooldown that is not longer than
+	/// coverUseAnim is split evenly instead, so 0.5 seconds gives 0.25 to fill and 0.25 to drain.
+	/// Every part runs on unscaled time.
 	/// </summary>
 	IEnumerator WaitForTimer(float seconds, bool startTweener = true)
 	{
@@ -151,16 +153,25 @@
 
 		this.timer.gameObject.SetActive(true);
 
-		if (startTweener)
-		{
+		if (startTweener && seconds > 0)
+		{
+			// A cooldown no longer than coverUseAnim would leave no time to drain, and the cover
+			// would outlast it. Such a cooldown gives half its length to each part.
+			float fillTime = this.coverUseAnim;
+			if (seconds <= fillTime)
+			{
+				fillTime = seconds * 0.5f;
+			}
+			float drainTime = seconds - fillTime;
+
 			this.coverTweener = new Sequence(new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate));
 
 			this.cover.fillAmount = 1;
-			this.coverTweener.Insert(coverUseAnim, HOTween.To(this.cover, seconds - coverUseAnim, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("fillAmount", 0).Ease(EaseType.Linear).AutoKill(true)));
+			this.coverTweener.Insert(fillTime, HOTween.To(this.cover, drainTime, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("fillAmount", 0).Ease(EaseType.Linear).AutoKill(true)));
 
 			this.healthBar.arcStart = 0;
-			this.coverTweener.Insert(0, HOTween.To(this.healthBar, coverUseAnim, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 360).Ease(EaseType.Linear)));
-			this.coverTweener.Insert(coverUseAnim, HOTween.To(this.healthBar, seconds - coverUseAnim, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 0).Ease(EaseType.Linear)));
+			this.coverTweener.Insert(0, HOTween.To(this.healthBar, fillTime, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 360).Ease(EaseType.Linear)));
+			this.coverTweener.Insert(fillTime, HOTween.To(this.healthBar, drainTime, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 0).Ease(EaseType.Linear)));
 			this.coverTweener.Play();
 		}
 
